A recorded Sabotage event does not keep the tiles, units, tile times and report players it had when it happened. It holds the caller's own list and set objects. If the game later clears, refills or reuses those collections, the old event changes too. The printed history then shows values from a later sabotage, or empty brackets.

Each recorded event should keep the collection contents as they were at the time of the call. The element types callers read back, and the handling of null collections, should stay as they are today.

GameEventsServer keeps a flat list of GameEvent objects, and each Add method appends one event with its values in a fixed order. Most of those values are enums or ints, which are copied into the params array by value, so an event cannot change once it is recorded. AddSteamStat already avoids keeping a live object by storing pPlayer.getPlayer() instead of the PlayerServer. AddSabotageEvent does the same for the tile by storing pTile.getID(). The rest of its arguments are stored "as passed", and those include three List<int> objects and a HashSet<PlayerType>.

Storing those as passed means the event holds a reference to the caller's collection, not to its contents. The event is only read much later: the example walks gameEventsServer().maEvents after the game and prints each one. GameEvent.ToString enumerates any non-string IEnumerable at print time. So whatever the collection holds at the end of the game is what gets printed, not what it held when the sabotage happened. A caller that builds these lists in a reused scratch buffer, or clears the report set after notifying players, will silently rewrite history. That is a real weakness in this class's one job, which is to be an append-only record.

Here is a concrete case. A caller passes aiTiles holding 3 and 4, then clears that same list and adds 7 for a second sabotage. Today both recorded events hold the same List<int>, so both print the tiles part as [7]. After the fix, the first event owns its own list holding 3 and 4 and prints [3 4], and the second prints [7]. The same applies to aiUnits, aiTileTimes and aeReportPlayers.

One way the code itself suggests is to snapshot collections generically in the GameEvent constructor. It could turn any IEnumerable other than a string into a fresh List<object>. I do not want that. It would change the runtime type of maValues entries from List<int> and HashSet<PlayerType> to List<object>, and any code that casts maValues[3] back to List<int> would break. The maValues comment promises the values in the order the Add method lists them, and readers probably rely on their types as well. So I copy at the one Add method that receives collections and keep each collection's own type.

I add two small protected static helpers to GameEventsServer, CopyList and CopySet. Each returns a fresh collection of the same generic type with the same items. Being protected keeps them available to subclasses, since every Add method is virtual and an override that records extra collections would want the same behaviour. They are not part of any caller's API.

Null is the edge case that matters most. Today a caller may pass null for any of the four collections. The event then stores null, and ToString prints it as nothing, because string.Join treats a null element as empty. new List<int>(null) would throw, so both helpers return null for null input. A caller that passes null today still gets exactly what it gets now. An empty collection copies to an empty collection and still prints as [].

For the set I pass aSet.Comparer to the new HashSet. A caller could have built aeReportPlayers with a custom equality comparer, and the copy should treat membership the same way. For PlayerType this is normally the default comparer, so nothing observable changes. The copy is cheap either way: these collections hold a handful of tiles or players per sabotage, and the event is recorded once.

The comments also have to stay true. The file header describes the Add methods as only appending. That is still right, but it should say that events own their values. The maValues summary should say that collections are copies taken when the event was added. The maEvents summary gets a sentence saying the same from the server's side. The comment inside AddSabotageEvent currently says the other arguments are stored as passed, which becomes false for the four collections. I rewrite it to say the lists and the set are copied, null stays null, and the remaining arguments are still stored as passed.

Nothing else moves. The event name stays "Sabotage". The argument order stays tile id, ePlayer, eResourcesChanged, aiTiles, aiUnits, aiTileTimes, aeReportPlayers, eSabotage. ToString is untouched, so the bracketed printing of collections is identical. The GameEventsServer field in GameServer and the gameEventsServer() accessor are unaffected, and the example's foreach over maEvents compiles and prints the same format.

A test should record a sabotage with a list holding 3 and 4, then clear and refill that list with 7. It should assert that the first event's ToString still contains [3 4] and that its maValues[3] is a List<int> distinct from the caller's list. A second case should pass null for aiUnits and a HashSet<PlayerType>, then mutate the set afterwards. It should check that the event still holds null in the units slot and that the stored set kept its original members. That pins down both the snapshot and the preserved null behaviour.

@@ -1,7 +1,8 @@
 /*
  * Records what happens in a game as a flat, ordered list of named events, each holding its values
  * in a fixed order for its kind. The Add methods only append, and GameEvent turns an event into
- * one line of text for printing.
+ * one line of text for printing. Collections handed to the Add methods are copied, so a recorded
+ * event keeps the contents it had when it was added even if the caller reuses its collections.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 	{
 		public string mzName;
 		/// <summary>
-		/// The values in the order the Add method lists them.
+		/// The values in the order the Add method lists them. Collections among them are copies taken
+		/// when the event was added, of the same type the caller passed, or null if null was passed.
 		/// </summary>
 		public object[] maValues;
 
@@ -35,8 +37,38 @@
 	{
 		/// <summary>
 		/// Public, and the methods here only append to it; the example prints it after the game.
+		/// Events own their collection values, so later changes to the caller's collections do not
+		/// change what an event already recorded.
 		/// </summary>
 		public List<GameEvent> maEvents = new List<GameEvent>();
+
+		/// <summary>
+		/// Returns a new list with the same items, or null when the list is null, so that later
+		/// changes to the caller's list do not reach an event already recorded.
+		/// </summary>
+		protected static List<T> CopyList<T>(List<T> aList)
+		{
+			if (aList == null)
+			{
+				return null;
+			}
+
+			return new List<T>(aList);
+		}
+
+		/// <summary>
+		/// Returns a new set with the same items and the same comparer, or null when the set is null,
+		/// so that later changes to the caller's set do not reach an event already recorded.
+		/// </summary>
+		protected static HashSet<T> CopySet<T>(HashSet<T> aSet)
+		{
+			if (aSet == null)
+			{
+				return null;
+			}
+
+			return new HashSet<T>(aSet, aSet.Comparer);
+		}
 
 		public virtual void AddAchievement(PlayerType ePlayer, AchievementType eAchievement)
 		{
@@ -86,8 +118,10 @@
 
 		public virtual void AddSabotageEvent(TileServer pTile, PlayerType ePlayer, PlayerType eResourcesChanged, List<int> aiTiles, List<int> aiUnits, List<int> aiTileTimes, HashSet<PlayerType> aeReportPlayers, SabotageType eSabotage)
 		{
-			// The tile is stored by its id, and the other arguments are stored as passed.
-			maEvents.Add(new GameEvent("Sabotage", pTile.getID(), ePlayer, eResourcesChanged, aiTiles, aiUnits, aiTileTimes, aeReportPlayers, eSabotage));
+			// The tile is stored by its id. The lists and the set are stored as copies, because the
+			// caller may clear or reuse them after this call; null stays null. The other arguments
+			// are stored as passed.
+			maEvents.Add(new GameEvent("Sabotage", pTile.getID(), ePlayer, eResourcesChanged, CopyList(aiTiles), CopyList(aiUnits), CopyList(aiTileTimes), CopySet(aeReportPlayers), eSabotage));
 		}
 	}
 }
